When an event is raised on the UI thread, WPF subscribers living on that same thread are still notified only later, after the raise has returned. They run out of subscription order, and anything they set on the event args comes too late for the raiser. They should be called immediately, as WinForms subscribers already are, with any exception reaching the raiser. Raises from other threads should stay queued.

Both overloads of ThreadAwareRaise decide per handler by looking at its Target. The WinForms case only matches when InvokeRequired is true, so a control already on the calling thread gets a plain call. The WPF case has no such condition: any DispatcherObject goes to Dispatcher.BeginInvoke, even if the caller is already on its thread. There is no thread to cross then, so the queueing brings nothing except a handler that runs late.

Take an EventHandler of CancelEventArgs raised on the UI thread, with two subscribers in this order: a method on a window, which sets Cancel to true, and a static method. Today the window's handler is queued, the static one runs, the raise returns and the raiser reads Cancel as false; only afterwards does the window's handler run. With the new condition the window's handler runs first, the static one second, and the raiser reads true. If the same event is raised from a worker thread, the window's handler is still queued, and the raiser should still not expect an answer from it.

The WPF counterpart of InvokeRequired is CheckAccess, so I guard the case with its negation and let everything else reach the default branch. Calling it on the object rather than on its Dispatcher is deliberate. A DispatcherObject that belongs to no dispatcher, such as a frozen Freezable, has a null Dispatcher, and the present line would fail on it with a NullReferenceException. CheckAccess on the object returns true there, so such a target simply gets a direct call. I did consider replacing BeginInvoke with a blocking Invoke, which would also give the raiser its answer, but it would make worker threads wait for the UI and invite deadlocks.

Running directly has consequences a raiser can notice. An exception from a WPF handler on the calling thread now surfaces from the raise and stops the remaining handlers, exactly as the default branch already behaves for static ones. A handler can also re-enter the raiser before the raise returns. And a direct call can overtake a notification queued earlier from a worker thread. WinForms targets already work this way, so I accept all three, but code that raises in the middle of a state change on the UI thread still has to be checked. Because the timing is part of what callers rely on, I document it on both overloads and correct the two comments that would otherwise be wrong.

Tests should use a DispatcherObject subclass created on an STA thread. Raised on that thread, its handler must have run by the time the raise returns, and in list order with a static handler. Raised from another thread, it must run only once the dispatcher is pumped, and on the owner's thread. A frozen Freezable as target should be called without an exception. Each case belongs to both overloads, since each carries its own switch.

@@ -11,6 +11,11 @@
 {
     public static class EventExtensions
     {
+        /// <summary>
+        /// Raises the event on the thread each subscriber's target belongs to. Handlers whose
+        /// target can be used from the calling thread run before this method returns; all others
+        /// are queued on the thread of their target and run later.
+        /// </summary>
         public static void ThreadAwareRaise<TEventArgs>(this EventHandler<TEventArgs> customEvent, object sender, TEventArgs e) where TEventArgs : EventArgs
         {
             // customEvent must not be null, because GetInvocationList is called on it directly;
@@ -19,17 +24,17 @@
             {
                 switch (handler.Target)
                 {
-                    // WPF objects always get an asynchronous BeginInvoke on their dispatcher, even
-                    // when the caller is already on that thread, so the handler runs after this
-                    // method returns.
-                    case DispatcherObject dispatcherObject:
+                    // WPF objects owned by another thread are queued on their dispatcher.
+                    // CheckAccess is also true for objects that belong to no dispatcher, such as
+                    // frozen Freezables, whose Dispatcher is null; those are called directly.
+                    case DispatcherObject dispatcherObject when !dispatcherObject.CheckAccess():
                         dispatcherObject.Dispatcher.BeginInvoke(handler, sender, e);
                         break;
                     case ISynchronizeInvoke syncInvoker when syncInvoker.InvokeRequired:
                         syncInvoker.BeginInvoke(handler, new[] { sender, e });
                         break;
-                    // Static handlers have a null Target and end up here, as do WinForms targets
-                    // already on their own thread; these run synchronously in list order.
+                    // Static handlers have a null Target and end up here, as do WPF and WinForms
+                    // targets already on their own thread; these run synchronously in list order.
                     default:
                         handler(sender, e);
                         break;
@@ -37,13 +42,19 @@
             }
         }
 
+        /// <summary>
+        /// Raises the event with empty event args on the thread each subscriber's target belongs
+        /// to. Handlers whose target can be used from the calling thread run before this method
+        /// returns; all others are queued on the thread of their target and run later.
+        /// </summary>
         public static void ThreadAwareRaise(this EventHandler customEvent, object sender)
         {
             foreach (var handler in customEvent.GetInvocationList().OfType<EventHandler>())
             {
                 switch (handler.Target)
                 {
-                    case DispatcherObject dispatcherObject:
+                    // As above: only WPF objects owned by another thread need their dispatcher.
+                    case DispatcherObject dispatcherObject when !dispatcherObject.CheckAccess():
                         dispatcherObject.Dispatcher.BeginInvoke(handler, sender, EventArgs.Empty);
                         break;
                     case ISynchronizeInvoke syncInvoker when syncInvoker.InvokeRequired:
